A view bound to a vehicle alarm has no way to tell whether the alarm carries any vehicle attributes, and it is not told when the attribute list is replaced. Let bindings show or hide attribute content correctly, including after a list is assigned later.

VehicleAttributes is a plain auto-property. The constructor gives it an empty list, and the alarm parameter code later assigns a different list to it. That assignment raises nothing, so a binding that read the property earlier keeps the empty list. Nor is there a single boolean to bind visibility to: a view has to look into the list itself and cope with it being null, which the property's own comment says happens after disposal.

I want the view model to answer that question directly with a read-only flag derived from the list. A separately settable flag would match the neighbouring ones, but every assigner would then have to keep it in step with the list, and the existing assignment would leave it wrong. Deriving it means the setter only has to announce both names. VehicleAttributes keeps its name, type and public setter, so code that assigns it needs no change. The constructor already initialises its other state through backing fields, so I do the same for the list and construction raises no notifications.

Take a fresh view model that receives a list of two attributes. Today the property returns that list but no change is raised, so a bound view can go on showing nothing. With the change, the flag reads false before the assignment and true after it, and both properties are announced. Assigning null or an empty list gives false without throwing. Because disposal nulls the list, the flag is false from then on, and that assignment probably goes through the setter and notifies too, which is harmless.

One limit remains: items added to or removed from the same list in place raise nothing, because List has no change events. Switching to an observable collection would alter the public type, so I document the limit instead. A test should pin down the flag for null, empty and filled lists, and check that one assignment raises both property names.

@@ -47,13 +47,32 @@
         /// Created empty; Dispose(true) clears and nulls it, so code running after disposal sees
         /// null.
         /// </summary>
-        public List<HighScoreAttribute> VehicleAttributes { get; set; }
+        private List<HighScoreAttribute> _VehicleAttributes;
+        public List<HighScoreAttribute> VehicleAttributes
+        {
+            get { return _VehicleAttributes; }
+            set
+            {
+                _VehicleAttributes = value;
+                OnPropertyChanged(nameof(VehicleAttributes));
+                OnPropertyChanged(nameof(HasVehicleAttributes));
+            }
+        }
+
+        /// <summary>
+        /// False while the list is null or empty. Announced when VehicleAttributes is assigned, not
+        /// when items are added to or removed from the same list.
+        /// </summary>
+        public bool HasVehicleAttributes
+        {
+            get { return _VehicleAttributes != null && _VehicleAttributes.Count > 0; }
+        }
 
         public VehicleAlarmViewModel()
         {
             _IsOpenResearchPopup = false;
             _IsAllowResearchVehicleOption2 = false;
-            VehicleAttributes = new List<HighScoreAttribute>();
+            _VehicleAttributes = new List<HighScoreAttribute>();
         }
 
         /// <summary>
